The display test for the minimal Game can pass while clearing is broken. It clears to the same colour on every frame and reads back only on the third frame. If the second or third clear did nothing, the buffer could still hold that colour from an earlier frame and the read-back would match anyway. The first two frames are never checked at all.

The test should prove that each of the three frames' clears actually lands. The existing expectations must keep holding: exactly three frames, and the final pixel must be exactly 51, 102, 204, 255.

Today `ClearColorGame.Render` sets `GraphicsDevice.ClearColor` to `new Color(51, 102, 204, 255)` on every frame and clears the colour buffer. On the third frame it reads one pixel at (0, 0) into `Pixel` and calls `Exit`. The test then checks that `Frames` is 3 and that `Pixel` holds 51, 102, 204, 255.

The weakness is that the colour never changes. A read-back of 51, 102, 204, 255 on frame three only shows that the buffer holds that colour at that moment. It does not show that the third frame's clear wrote it. With swapped buffers, the back buffer often still holds what an earlier frame drew. So a regression where only the first clear after start-up takes effect could slip through. Examples would be a clear colour that is cached and never re-applied, or a clear that stops reaching the right framebuffer after the first swap. Frames one and two are also never read, so the test cannot tell which frame a fault belongs to.

I want each frame to clear to its own colour and each frame to be read back right after its clear. The game gets a static table, `FrameColors`, with three distinct RGBA entries. Render picks the entry for the current frame, clears to it, reads the pixel at (0, 0) into a fresh four-byte array, and adds it to a `ReadBacks` list. After the third frame it calls `Exit` as before.

The last entry stays 51, 102, 204, 255, and the test still asserts that exact value for the third read-back. The original check is therefore kept as it was, not folded into a loop that could hide it. The first two colours are 204, 51, 102, 255 and 102, 204, 51, 255. They are full bytes with alpha 255 like the existing colour, so exact comparison stays meaningful and no channel depends on rounding.

I considered a smaller change: keep the single read on frame three and only vary the colour per frame. That already defeats the stale-colour case, because frames one and two would leave different values behind. But reading every frame costs nothing. It also shows which clear went wrong, and it checks that the read-back path itself works from the first frame on, not only once the game has settled. I also considered reading more pixels to cover the whole window, but the test has no window size to work from. One corner pixel per frame is enough for what this test is about.

The frame index needs care. `Frames` is incremented at the end of Render, so during frame n it still holds n − 1, which is the right index into `FrameColors`. The existing comment says the test expects no Render call after `Exit`. If the platform does render again, a plain index would throw `IndexOutOfRangeException` on the fourth frame, and that would surface as a crash inside the game loop rather than a failed assertion. I therefore cap the index at the last entry with `Math.Min`. An extra frame then just repeats the last colour, and `Assert.Equal(3, game.Frames)` reports it. I also compare `++Frames` against `FrameColors.Length`, not a literal 3, so the table and the exit point cannot drift apart. `Math` needs no new using, since the file already uses `List<T>` without one, which points to implicit usings.

The read-back moves out of the `if` block into every frame. The comment that explained the single read has to be rewritten. It now says the read follows every clear and why each must match its own frame's colour. The remark that `Frames` must stay at 3 stays next to the `Exit` call it refers to. The file header says the test "clears the screen and reads a pixel back". I reword it to say the screen is cleared to a new colour each frame and read back after every clear. The class summary changes the same way.

Here is an example under the present lines. Suppose the second and third clears silently do nothing, and the back buffer keeps frame one's 51, 102, 204, 255. The frame-three read gives 51, 102, 204, 255 and the test passes. Under the new lines, frame one clears to 204, 51, 102, 255 and reads it back. Frames two and three leave that colour in place, so their read-backs are 204, 51, 102, 255 where 102, 204, 51, 255 and 51, 102, 204, 255 are expected, and the per-frame assertion fails at index 1.

In the healthy case, the new lines produce three read-backs equal to the three table entries, with `Frames` at 3 and the last read-back at 51, 102, 204, 255, just as today. Suppose instead the platform ignored `Exit` for one more frame. Today that gives `Frames` 4 and a failed count check. With the new lines it gives the same failure, plus a fourth entry in `ReadBacks`, which the added count check on `ReadBacks` never reaches, because the `Frames` check fails first.

The test body asserts `Frames` first. It then asserts that `ReadBacks` has three entries, compares each entry with `ClearColorGame.FrameColors[i]`, and finally repeats the explicit 51, 102, 204, 255 check on the third entry. The nested class is private, but its public static table is reachable from the enclosing test class. The keyboard and mouse test is untouched, because its press, hold and release sequence does not share this weakness.

@@ -1,6 +1,7 @@
 /*
  * Checks the platform layer under the editor. One test runs a minimal Game that clears the screen
- * and reads a pixel back, and the other checks the press, hold and release states of queue-driven
+ * to a new colour on each frame and reads a pixel back after every clear, so a colour left over
+ * from an earlier frame cannot pass, and the other checks the press, hold and release states of queue-driven
  * keyboard and mouse input.
  */
 using IxraLio;
@@ -20,14 +21,26 @@
 public class PlatformTests
 {
     /// <summary>
-    /// Clears to a colour every frame, reads the first pixel back on the third frame and exits.
+    /// Clears to a different colour on every frame, reads the first pixel back after each clear and
+    /// exits after the third frame. Because the colour changes, a read-back only matches when that
+    /// frame's own clear took effect.
     /// </summary>
     private sealed class ClearColorGame : Game
     {
         /// <summary>
-        /// Filled by the read-back on the third frame, as RGBA bytes.
+        /// The clear colour of each frame as RGBA bytes. Frame n clears to entry n - 1.
         /// </summary>
-        public readonly byte[] Pixel = new byte[4];
+        public static readonly byte[][] FrameColors =
+        [
+            [204, 51, 102, 255],
+            [102, 204, 51, 255],
+            [51, 102, 204, 255]
+        ];
+
+        /// <summary>
+        /// One read-back per rendered frame, as RGBA bytes.
+        /// </summary>
+        public readonly List<byte[]> ReadBacks = new();
         public int Frames;
 
         protected override void Initialize()
@@ -36,15 +49,21 @@
 
         protected override void Render()
         {
-            GraphicsDevice.ClearColor = new Color(51, 102, 204, 255);
+            // Frames still counts only the earlier frames here, so it picks this frame's colour.
+            // Should the platform render again after Exit, the last colour is reused, so the count
+            // check in the test reports the extra frame instead of an index error.
+            var color = FrameColors[Math.Min(Frames, FrameColors.Length - 1)];
+            GraphicsDevice.ClearColor = new Color(color[0], color[1], color[2], color[3]);
             GraphicsDevice.Clear(ClearOptions.ColorBufferBit);
-            // The pixel is read only once the third frame has cleared. The test expects no further
-            // Render call after Exit, so Frames must stay at 3.
-            if (++Frames == 3)
+            // One pixel at window position (0, 0) as unsigned RGBA bytes, read after every clear. Each
+            // read must equal this frame's clear colour exactly, which a colour left in the buffer by
+            // an earlier frame cannot do.
+            var pixel = new byte[4];
+            GraphicsDevice.GL.GLReadPixels(0, 0, 1, 1, InternalFormat.GL_RGBA, PixelType.GL_UNSIGNED_BYTE, pixel);
+            ReadBacks.Add(pixel);
+            // The test expects no further Render call after Exit, so Frames must stay at 3.
+            if (++Frames == FrameColors.Length)
             {
-                // One pixel at window position (0, 0) as unsigned RGBA bytes, which must equal the
-                // clear colour exactly.
-                GraphicsDevice.GL.GLReadPixels(0, 0, 1, 1, InternalFormat.GL_RGBA, PixelType.GL_UNSIGNED_BYTE, Pixel);
                 Exit();
             }
         }
@@ -61,7 +80,13 @@
         game.Run();
 
         Assert.Equal(3, game.Frames);
-        Assert.Equal(new byte[] { 51, 102, 204, 255 }, game.Pixel);
+        // Every frame read back its own clear colour, so no frame passed on an earlier frame's colour.
+        Assert.Equal(3, game.ReadBacks.Count);
+        for (var i = 0; i < game.ReadBacks.Count; i++)
+        {
+            Assert.Equal(ClearColorGame.FrameColors[i], game.ReadBacks[i]);
+        }
+        Assert.Equal(new byte[] { 51, 102, 204, 255 }, game.ReadBacks[2]);
     }
 
     private sealed class TestKeyboard : QueueBaseKeyboard
